Let a MAT2 card be written when only the leading Gij terms are supplied. Today a short or empty Gij moves RHO and everything after it into the wrong field positions. Unsupplied terms should come out as zero, without altering the caller's Gij values.

GetFields writes Mid, then one DoubleField per element of Gij, then RHO, A1, A2 and the rest. Nothing ties the number of Gij fields to the card layout, so the position of RHO depends on how long the list is. Initialize always adds six terms, so a card that was read in comes out aligned. A card built in code has no such guarantee, because Gij is a public list that anyone can fill partway or leave alone.

Take a Gij holding only 210000 and 63000. Counting from zero, Mid is at index 0, the two terms are at 1 and 2, and RHO lands at index 3, where a reader expects another stiffness term. With an empty list RHO lands at index 1. Once the missing terms are written as 0.0, the first case gives the two values at 1 and 2, zeros at 3 to 6, and RHO at index 7, which is where Initialize starts taking the scalars. The empty list gives six zeros and the same index 7.

I fill the gap while writing rather than putting six zeros into Gij up front. Callers probably build the list with Add, and a pre-filled list would push their values past the sixth place. Padding Gij itself inside GetFields would also be wrong, since writing a card should not change the material. Zero is a sensible stand-in because the numeric fields on this class, RHO and A1 among them, are plain doubles or ints that already default to zero when nobody sets them. The count of six moves into one constant that the reading loop uses too, so reading and writing cannot drift apart.

A list of six terms gets no padding and writes the same fields as before. A list longer than six still pushes RHO along; I leave that alone, because dropping values silently would be worse, and the comment on the padding says so. Tests should pin RHO at index 7 for zero, two and six terms, the supplied values kept in order ahead of the zeros, and Gij.Count unchanged after GetFields.

@@ -55,7 +55,7 @@
 
             // Indices 1 to 6 fill Gij, and the scalars then take data[7] to data[16], for
             // seventeen entries in all.
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i <= GijCount; i++)
             {
                 this.Gij.Add((double)data[i]);
             }
@@ -76,9 +76,14 @@
         public IList<ICardField> GetFields()
         {
             var list = new List<ICardField>() { new IntField(this.Mid) };
-            // Emits as many Gij fields as the list holds, so RHO and every later value land in
-            // their expected positions only when Gij has six entries.
             list.AddRange(Gij.Select(element => new DoubleField(element)));
+            // Terms missing at the end of Gij are written as zero, so RHO and every later value
+            // keep their positions. Gij itself is not modified. A list with more than GijCount
+            // entries is written in full and still shifts the values after it.
+            for (int i = Gij.Count; i < GijCount; i++)
+            {
+                list.Add(new DoubleField(0.0));
+            }
             list.Add(new DoubleField(this.RHO));
             list.Add(new DoubleField(this.A1));
             list.Add(new DoubleField(this.A2));
@@ -99,7 +104,13 @@
         public double A2;
         public double A3;
         public double GE;
+
+        // Number of Gij terms on the card, between Mid and RHO.
+        private const int GijCount = 6;
+
+        // May hold fewer than GijCount terms; GetFields writes the missing trailing ones as zero.
         public List<double> Gij;
+
         public int MCSID;
         public double RHO;
         public double SC;
